The host test cannot tell a normal SOAP reply from a fault. The HTTP status is thrown away, and the unknown-CNPJ check only looks for text somewhere in the returned element, so it would also pass if the service put that text in an ordinary reply. An unexpected fault on GetVersao shows up as a null reference that hides the fault text. The test should pin down the status and the Body element for both outcomes, show what came back when a call goes wrong, and confirm the host still answers after a fault.

The test posts two calls, GetVersao and StatusServico, and both go through Chamar, which returns the first node of the Body. When the server answers with an error status, GetResponse throws a WebException, and the catch takes ex.Response and carries on as if nothing had happened. That is right for reading a fault, but the status is lost on the way, so the caller gets an element with no sign of which outcome it belongs to.

The effect is clearest in the StatusServico check. Its comment says the unknown CNPJ comes back in the fault, yet the assertion only searches ToString() of whatever element arrives. Suppose the service answered 200 with a StatusServicoResponse whose text held "CNPJ: 99888777000166". Today that passes, although an RPC client would take it for success. With the new lines the same answer fails on the status, with a message that starts "StatusServico answered 200:" and goes on with the element itself.

The GetVersao side has the opposite trouble. If that call faults, Chamar returns the Fault element, Element("GetVersaoResult") finds nothing, and reading Value throws a NullReferenceException. The test does fail, but the fault text that would explain it never reaches the output. Under the new lines a fault sent with status 500 fails with "GetVersao answered 500:" followed by the whole Fault element, which is what someone reading a failed run needs.

I let Chamar hand the status out through an out parameter, and put two small helpers on top of it: ChamarComResposta for calls that have to succeed, ChamarComFalha for calls that have to fault. Having Chamar stop catching the WebException would be another way to separate the outcomes, but then each fault check would have to dig the response out of the exception and parse it again. Asserting inside Chamar itself would need a flag saying which outcome is wanted, and a bare true or false at the call site reads worse than two names. I declare the status variable on its own line, since the exception filter already there only tells me that the compiler handles that older syntax.

Each helper checks two things, because a client may rely on either. On success the status has to be 200 and the element has to be the operation name plus Response in the service namespace held by Ns. On a fault the status has to be 500, which is what SOAP 1.1 over HTTP prescribes, and the element has to be Fault in the same namespace as the Body around it. I take that namespace from the parent element, so the envelope namespace does not have to be written a second time. The returned element is still attached to its document, so Parent is there to be read.

The existing checks stay as strong as they are. The version is still compared with VersaoHostNFe and still has to start with "1.0.", and the CNPJ text is still searched for in the whole fault. I do not narrow that search to the faultstring, because the text might sit in the detail part instead, and the test has no reason to prescribe which one the service uses.

One more case fits here: a second GetVersao straight after the fault. A fault is an ordinary answer and should not leave the host unable to serve the next caller, and nothing exercises that at the moment. It runs inside the same try, so the host is still stopped in the finally block if the call fails, and the event counts are untouched by it.

What remains to be confirmed by running the test is that the host really sends 500 and the conventional Response wrapper name. It probably does, as the test already reads the reply the way a standard RPC client would, and 500 is the usual status for a SOAP 1.1 fault. If either differs, that is worth knowing, because it is precisely what such a client sees. The opening comment and the summary of Chamar also have to mention the status, so that they keep describing what the test does.

@@ -1,6 +1,7 @@
 /*
  * Starts HostingServicoNFe on a loopback port, sends it hand-built SOAP 1.1 requests as a plain
- * RPC client would, and stops it. The start and stop events are counted so each is seen to fire
+ * RPC client would, and stops it. Each reply is told from a fault by its HTTP status and by the
+ * element in the Body. The start and stop events are counted so each is seen to fire
  * exactly once. The stop count is checked only after the finally block has run.
  */
 using System.IO;
@@ -35,11 +36,13 @@
             {
                 Assert.Equal(1, iniciado);
                 // Reply part read unqualified, as a standard RPC client reads it.
-                Assert.Equal(IxviniaServicoNFe2.VersaoHostNFe, Chamar(config.EnderecoCompletoHost, "GetVersao", "").Element("GetVersaoResult").Value);
+                Assert.Equal(IxviniaServicoNFe2.VersaoHostNFe, ChamarComResposta(config.EnderecoCompletoHost, "GetVersao", "").Element("GetVersaoResult").Value);
                 Assert.StartsWith("1.0.", IxviniaServicoNFe2.VersaoHostNFe);
                 // Parameters sent unqualified reach the operation: the unknown CNPJ comes back in the fault.
-                Assert.Contains("CNPJ: 99888777000166", Chamar(config.EnderecoCompletoHost, "StatusServico",
+                Assert.Contains("CNPJ: 99888777000166", ChamarComFalha(config.EnderecoCompletoHost, "StatusServico",
                     "<cnpj>99888777000166</cnpj><nomeCertificado>x</nomeCertificado><tipoAmbiente>2</tipoAmbiente>").ToString());
+                // A fault is an ordinary answer: the host goes on serving the next call.
+                Assert.Equal(IxviniaServicoNFe2.VersaoHostNFe, ChamarComResposta(config.EnderecoCompletoHost, "GetVersao", "").Element("GetVersaoResult").Value);
             }
             finally
             {
@@ -51,9 +54,10 @@
         /// <summary>
         /// Wraps the parts in an operation element of the service namespace inside a SOAP 1.1
         /// envelope and posts it with the matching quoted SOAPAction. It returns the first node of
-        /// the Body, which is the response element or, on a fault, the Fault element.
+        /// the Body, which is the response element or, on a fault, the Fault element, and hands out
+        /// the HTTP status the server answered with.
         /// </summary>
-        private static XElement Chamar(string url, string operacao, string partes)
+        private static XElement Chamar(string url, string operacao, string partes, out HttpStatusCode codigo)
         {
             var requisicao = (HttpWebRequest)WebRequest.Create(url);
             requisicao.Method = "POST";
@@ -68,7 +72,36 @@
             try { resposta = requisicao.GetResponse(); }
             catch (WebException ex) when (ex.Response != null) { resposta = ex.Response; }
             using (resposta)
+            {
+                codigo = ((HttpWebResponse)resposta).StatusCode;
                 return (XElement)XDocument.Load(resposta.GetResponseStream()).Root.Elements().Last().FirstNode;
+            }
+        }
+
+        /// <summary>
+        /// Calls an operation that has to succeed: status 200 and the operation's response element
+        /// in the service namespace. The reply is shown when the status is another one.
+        /// </summary>
+        private static XElement ChamarComResposta(string url, string operacao, string partes)
+        {
+            HttpStatusCode codigo;
+            XElement elemento = Chamar(url, operacao, partes, out codigo);
+            Assert.True(codigo == HttpStatusCode.OK, operacao + " answered " + (int)codigo + ": " + elemento);
+            Assert.Equal(XName.Get(operacao + "Response", Ns), elemento.Name);
+            return elemento;
+        }
+
+        /// <summary>
+        /// Calls an operation that has to fault: status 500, as SOAP 1.1 prescribes, and a Fault
+        /// element in the namespace of the Body around it.
+        /// </summary>
+        private static XElement ChamarComFalha(string url, string operacao, string partes)
+        {
+            HttpStatusCode codigo;
+            XElement falha = Chamar(url, operacao, partes, out codigo);
+            Assert.True(codigo == HttpStatusCode.InternalServerError, operacao + " answered " + (int)codigo + ": " + falha);
+            Assert.Equal(falha.Parent.Name.Namespace + "Fault", falha.Name);
+            return falha;
         }
     }
 }
